When scrolling is switched off on the Android collection view, dragging a finger across an item still counts as tapping it. The list receives the press and the release but nothing in between, so a swipe can select something the user only brushed past. A touch that the system cancels is also withheld from the list, which can leave the item looking pressed. With scrolling off, only a real tap, small finger wobble included, should act on an item; a drag should do nothing, and a cancelled touch should release it. The list must still not scroll.

With `_isScrollingEnabled` false, `DispatchTouchEvent` lets only Down and Up through to the base renderer and returns true for everything else. That does stop scrolling, because the list never sees a Move. It also means the list has no evidence that the finger moved at all. An item view that gets a Down followed by an Up treats the pair as a click, wherever the Up happened, so the filter that is meant to separate drags from taps actually turns drags into taps.

The same condition catches Cancel. Android sends Cancel when a touch is taken away, for instance when a surrounding scroll container decides the gesture is its own. Here it is consumed and never forwarded, so the item that got the Down is not told that the touch is over. It can stay highlighted, and its pending long press is probably not withdrawn either.

Forwarding Move events is no answer, since that would let the list scroll. Swallowing the Up after a drag is tempting but incomplete: the item would have a Down with no ending, which is the stuck state Cancel already suffers from. The ending Android provides for a touch that is not a click is Cancel, so once the finger has travelled too far I send the base a copy of the event with its action set to Cancel and drop the rest of the gesture. The copy matters because the incoming event belongs to the caller, and I recycle it after use.

For "too far" I use the platform's `ScaledTouchSlop`, the distance Android itself uses to tell a wobble from a drag, rather than a pixel constant that would behave differently across densities. The comparison is strictly greater than the slop on either axis. The Down position is recorded whatever the flag says, so that scrolling switched off in the middle of a touch still has a correct starting point to measure from.

Take a slop of 24 pixels and scrolling off. A Down at (100, 400), a Move to (100, 520) and an Up there currently give the list Down and Up, which reads as a tap. Under the new logic the Move is 120 pixels away, so the list gets Down and then Cancel, and the Up is consumed. If the Move only reaches (105, 406), the differences are 5 and 6, the Move is consumed as it is today, and the Up goes through, so the tap still works.

I check the distance on Up as well, because a quick flick might deliver its final position there without an earlier Move past the slop. Extra fingers going down or up remain consumed while scrolling is off. When the first finger lifts and another stays, the position read by `GetX()` may jump to the other finger, which would probably cancel the gesture; that seems right for something that is not a plain tap. A Cancel from the system now goes straight to the base, unless the gesture has already been cancelled here, in which case the list has had its ending.

Once cancelled, a gesture stays dropped until the next Down, even if scrolling is switched back on while the finger is still on the screen. Today the remaining moves would reach the list at that point. Feeding it moves after a Cancel, with no fresh Down, would hand it a broken sequence, so I accept that the user lifts and touches again. With scrolling on and no cancelled gesture pending, every event goes to the base as before.

Tests should pin down which events reach an item with scrolling off: a still tap clicks, a wobble within the slop clicks, a drag past it on either axis does not, and a system Cancel clears the pressed state. A tap directly after a cancelled drag should click, which proves that Down resets the state. One more case should disable scrolling mid-drag and confirm that the list stops without a fling.

@@ -2,6 +2,7 @@
  * Wraps CollectionView on Android so scrolling can be switched off and shared code can scroll the
  * list forward to a pixel offset. The IsScrollingEnabled flag is copied into a field when the
  * element attaches and whenever the property changes, and DispatchTouchEvent reads that field.
+ * While scrolling is off, a touch that moves past the touch slop is cancelled, so it is no tap.
  * ScrollToPositionAction is wired to ScrollToYPosition for the attached element and cleared on the
  * old one.
  */
@@ -16,15 +17,39 @@
 public class CustomCollectionViewRendererDroid : CollectionViewRenderer
 {
     private bool _isScrollingEnabled = true;
+    private bool _isGestureCancelled;
+    private float _touchDownX;
+    private float _touchDownY;
     public CustomCollectionViewRendererDroid(Context context) : base(context)
     {
     }
     public override bool DispatchTouchEvent(MotionEvent e)
     {
-        // With scrolling off, every touch except Down and Up is consumed here, so drags never
-        // reach the list while taps still do.
-        if (!_isScrollingEnabled && e.Action != MotionEventActions.Down && e.Action != MotionEventActions.Up)
+        if (e.ActionMasked == MotionEventActions.Down)
+        {
+            _touchDownX = e.GetX();
+            _touchDownY = e.GetY();
+            _isGestureCancelled = false;
+        }
+        else if (_isGestureCancelled)
+        {
+            // The list already got a Cancel for this gesture, so the rest of it is dropped.
             return true;
+        }
+
+        // With scrolling off, only Down, Up and Cancel reach the list, so taps still work. A touch
+        // that moves past the touch slop is a drag and is cancelled instead of ending in an Up.
+        if (!_isScrollingEnabled && e.ActionMasked != MotionEventActions.Down && e.ActionMasked != MotionEventActions.Cancel)
+        {
+            if (HasMovedPastTouchSlop(e))
+            {
+                CancelGesture(e);
+                return true;
+            }
+
+            if (e.ActionMasked != MotionEventActions.Up)
+                return true;
+        }
 
         return base.DispatchTouchEvent(e);
     }
@@ -54,6 +79,24 @@
             _isScrollingEnabled = ((CustomCollectionView)Element).IsScrollingEnabled;
     }
 
+    private bool HasMovedPastTouchSlop(MotionEvent e)
+    {
+        var touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+        return System.Math.Abs(e.GetX() - _touchDownX) > touchSlop
+            || System.Math.Abs(e.GetY() - _touchDownY) > touchSlop;
+    }
+
+    private void CancelGesture(MotionEvent e)
+    {
+        _isGestureCancelled = true;
+
+        // The incoming event belongs to the caller, so the action is changed on a copy.
+        var cancelEvent = MotionEvent.Obtain(e);
+        cancelEvent.Action = MotionEventActions.Cancel;
+        base.DispatchTouchEvent(cancelEvent);
+        cancelEvent.Recycle();
+    }
+
     private async Task ScrollToYPosition(int position)
     {
         // It scrolls only forward. ScrollBy is relative, so it moves by the gap from the current
